The DP channel form shows three channel settings: timeout, board and bus startup. When the channel changes while the form is open, only the timeout follows. The board list and the bus startup box keep their old state, so the user sees settings the channel no longer has.

Make all three controls follow the channel, without disturbing a choice the user is just making in one of them. If the channel holds a board with no known name, the list should show no selection, on opening as well, instead of keeping its previous one. A failed refresh must not leave the form ignoring later user input.

The form has two moments at which channel values reach its controls. Initialize fills the timeout editor, the board list and the bus startup box once. After that, Channel_PropertyValueChanged is the only path from the channel to these controls, and it compares the changed property's name with one name only, TmoDPCifX. For any other property it does nothing visible.

The summary above that override even states it: board and bus startup changes leave their controls as they are. I read that as an honest description of a gap rather than a design choice, because Initialize treats the three settings as equals and nothing in the override argues for treating them differently afterwards.

Bus startup makes the simplest example. Suppose the form opens while BusStartupDPCifX is 0, so the box is unchecked, and the channel then changes to 1 by some other route. Under the present code the name does not match TmoDPCifX and the box stays unchecked. With the new code the name matches the bus startup property, the box is filled from the channel again, and it becomes checked. A value of 2 gives an unchecked box both on opening and on a later change, since only 1 counts as checked.

The timeout gives the same result as before. If TmoDPCifX goes from 1000 to 5000, the present code writes 5000 into the spin editor, and so will the new code. Initialize assigns the number directly while the override goes through Convert.ToDecimal, but for an integer timeout both end in the same decimal, so one shared form is safe.

I could copy the board lookup and the check state expression from Initialize into the override. That would leave two places deciding how a board or a startup value is displayed, and it is just this kind of separation that let the override fall behind. I prefer one small method per setting, called from Initialize and from the change path alike. A further method picks the right one from the property name, which keeps the override itself short.

Calling all three methods on every change would be shorter still, but it would rewrite controls that have nothing to do with the change. That includes a control the user is operating at that moment. Selecting by name keeps the effect as narrow as it is for the timeout today.

The board needs one more decision. Initialize looks the board up in BoardEnum2NameDictionary and leaves the list alone when there is no name. On opening that is mostly harmless, because the list probably has no selection yet. On a later change it would be wrong: if the list shows NetHost and the channel moves to a board without a name, NetHost would stay on screen. I therefore clear the selection with SelectedIndex set to -1 in that case. As the method is shared, the same rule applies on opening, which is a small visible difference and belongs in the request.

The delicate part is the user's own choice. The board and bus startup handlers call ValidatePropertyValue with true as its first argument while the control is still in its Changing event. That call probably stores the value in the channel and raises the change notification before it returns. Until now such a notification did nothing for these two controls. Once they follow the channel, it would write into the list or the box in the middle of its own change.

The fillingControls flag does not solve this. It stops the handler from validating again, but it does not stop the nested assignment, and I do not want to rely on how the list copes with a selection being set inside its own SelectedIndexChanging. So each of the two handlers records its control in a field for the duration of the ValidatePropertyValue call, and the change path skips that control. The control takes the new value by itself when the handler finishes without cancelling.

I store the control and not a plain yes or no. If choosing a board makes the channel alter its bus startup value too, the box should still follow, and only the board list should be left alone. A simple flag would suppress both. The field is reset in a finally block, so an exception from validation cannot leave a control permanently excluded from updates. It is also reset before the error message appears, so a change arriving while that message is open is displayed normally.

The timeout keeps being written back even during the user's own change, because the override already does that today without distinction. I see no reason in this code to alter it, so the timeout handler stays out of this work.

There is also a weakness in how the override protects itself. It pushes fillingControls, sets it to true, writes the spin editor and pops the saved value. If the write throws, the pop never runs: the flag stays true, the Changing handlers return at once from then on, and an extra entry remains on the stack. With more controls written on this path, that matters more. Putting the restore in a finally block fixes it. The exception still travels to whoever raised the change, as it does now, and the saved value is still restored rather than false, so a notification arriving during Initialize does not switch the flag off early.

Callers should notice nothing beyond the display. The form is built by the main form with itself and the error logger, and I leave construction alone. The override still returns true for every property that the common form did not handle. An existing check selects NetHost in the form and expects BoardDPCifX to become NetHost; that path still passes the same value to ValidatePropertyValue, and rejected values still show the same message and cancel.

Tests should open the form, change each of the three settings on the channel directly, and compare the controls: 0 to 1 checks the box, 1 to 0 unchecks it, and a board change selects the matching name. A board without a name should give an empty selection. Choosing a board and toggling the box as a user should each leave the control and the channel in agreement. It still has to be checked that the common form returns false for the two newly followed properties, as it evidently does for the timeout, since otherwise the override returns before reaching them.

@@ -5,7 +5,9 @@
  * The Changing handlers check each user edit with the channel's ValidatePropertyValue and cancel
  * it on failure. The PropertyValueChanged overrides copy later model changes back into the
  * controls. All of these share the fillingControls flag, which marks writes made by the code
- * itself so the validation handlers skip them.
+ * itself so the validation handlers skip them. The board and bus-startup handlers also record
+ * their control in userEditedControl while the channel checks the value, so the resulting model
+ * change is not written back into a control that is still changing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private RadDropDownList dropDownListCifBoard;
         private RadGroupBox groupBoxSpecificSettings;
         private RadCheckBox checkBoxBusStartup;
+        /// <summary>
+        /// The board list or bus-startup box while the channel checks a value the user chose in it,
+        /// otherwise null. A channel change is not copied into this control, because it takes the
+        /// new value by itself once its Changing event ends.
+        /// </summary>
+        private Control userEditedControl = null;
         #endregion
 
         #region Construction and Destructuion
@@ -83,17 +91,9 @@
 				// from the channel is not sent back for validation. The finally block clears it
 				// even if a step throws.
 				fillingControls = true;
-				spinEditorTimeout.Value = (channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX;
-
-				string cif50boardName;
-                // If the stored board has no name in the dictionary, the drop-down keeps whatever
-                // it showed before.
-                if (CHFBChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX, out cif50boardName))
-				{
-					dropDownListCifBoard.SelectedValue = cif50boardName;
-				}
-                // Only the value 1 counts as checked; any other value shows unchecked.
-                checkBoxBusStartup.CheckState = ((channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX == 1 ? CheckState.Checked : CheckState.Unchecked);
+				ShowTimeoutOfChannel();
+				ShowBoardOfChannel();
+				ShowBusStartupOfChannel();
 
                 // add specific controls of form to form
                 AddSpecificColumsToGridView();
@@ -142,6 +142,63 @@
 		}
         #endregion
         #region Specific Member Functions of Form
+		/// <summary>
+		/// Copies the channel's timeout into the spin editor. Like the two methods below, it must be
+		/// called with fillingControls set.
+		/// </summary>
+		private void ShowTimeoutOfChannel()
+		{
+			spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX);
+		}
+
+		/// <summary>
+		/// Selects the channel's board in the drop-down. A board without a name in the dictionary
+		/// clears the selection, so no other board is shown in its place.
+		/// </summary>
+		private void ShowBoardOfChannel()
+		{
+			string cif50boardName;
+			if (CHFBChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX, out cif50boardName))
+			{
+				dropDownListCifBoard.SelectedValue = cif50boardName;
+			}
+			else
+			{
+				dropDownListCifBoard.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the channel's bus-startup value in the check box.
+		/// </summary>
+		private void ShowBusStartupOfChannel()
+		{
+			// Only the value 1 counts as checked; any other value shows unchecked.
+			checkBoxBusStartup.CheckState = ((channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX == 1 ? CheckState.Checked : CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Refreshes the control that belongs to the named channel property. Other properties have no
+		/// control here and are ignored.
+		/// </summary>
+		private void ShowChangedChannelProperty(string propertyName)
+		{
+			if (propertyName == CHFBObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX))
+			{
+				ShowTimeoutOfChannel();
+			}
+			else if (propertyName == CHFBObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX))
+			{
+				if (userEditedControl != dropDownListCifBoard)
+					ShowBoardOfChannel();
+			}
+			else if (propertyName == CHFBObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX))
+			{
+				if (userEditedControl != checkBoxBusStartup)
+					ShowBusStartupOfChannel();
+			}
+		}
+
         /// <summary>
         /// Builds two column groups: the primary group holds the channel column and the primary
         /// timeout columns, and the backup group holds the backup timeout columns. Each group's row
@@ -189,8 +246,8 @@
 		#region Events of Form
 		/// <summary>
 		/// If the common form already handled the change, nothing more is done. Otherwise this
-		/// override only mirrors a timeout change into the spin editor and returns true for every
-		/// property, so board and bus-startup changes leave their controls as they are.
+		/// override mirrors a timeout, board or bus-startup change into its control and returns true
+		/// for every property.
 		/// </summary>
 		protected override bool Channel_PropertyValueChanged(object sender, IxroTra.PropertyValueChangedEventArgs e)
 		{
@@ -202,20 +259,20 @@
 			// push value of fillingControls onto stack
 			ourStack.Push(fillingControls);
 
-			// With the flag set, writing the spin editor below makes
-			// spinEditorTimeout_ValueChanging return at once instead of validating the value
-			// again.
+			// With the flag set, writing a control below makes its Changing handler return at once
+			// instead of validating the value again.
 			fillingControls = true;
-			if (e.Property.Name == CHFBObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX))
-			{
-				spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX);
-			}
-
-
-			// Restores the saved value instead of setting false. A change that arrives while
-			// Initialize is filling the controls therefore leaves the flag set until Initialize's
-			// finally clears it.
-			fillingControls = (bool)ourStack.Pop();
+			try
+			{
+				ShowChangedChannelProperty(e.Property.Name);
+			}
+			finally
+			{
+				// Restores the saved value instead of setting false. A change that arrives while
+				// Initialize is filling the controls therefore leaves the flag set until Initialize's
+				// finally clears it.
+				fillingControls = (bool)ourStack.Pop();
+			}
 
 			return true;
 		}
@@ -307,7 +364,20 @@
 				// An item whose text is not in the dictionary passes without validation or cancel.
 				if (CHFBChannel_DP_CIFX_CIF50.BoardName2EnumDictionary.TryGetValue(dropDownListCifBoard.Items[e.Position].Text, out new_cif50Board))
 				{
-					if (channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX, new_cif50Board) == false)
+					bool accepted;
+					// The drop-down is still changing its position, so a board change raised by
+					// this call must not select an item in it.
+					userEditedControl = dropDownListCifBoard;
+					try
+					{
+						accepted = channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX, new_cif50Board);
+					}
+					finally
+					{
+						userEditedControl = null;
+					}
+
+					if (accepted == false)
 					{
 						velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
 						RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -340,7 +410,20 @@
 			        return;
 			    }
 
-                if (channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX, new_busStartup_InVELRIRO) == false)
+                bool accepted;
+                // The check box is still toggling, so a bus-startup change raised by this call must
+                // not set its state.
+                userEditedControl = checkBoxBusStartup;
+                try
+                {
+                    accepted = channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX, new_busStartup_InVELRIRO);
+                }
+                finally
+                {
+                    userEditedControl = null;
+                }
+
+                if (accepted == false)
                 {
                     velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
                     RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
